When a read in the client credentials service fails, callers get different things depending on the method. A rejected grid query throws a bare exception whose status can only be read from its text, while the text and by-id lookups throw an HTTP request exception worded by the runtime. In all three, whatever the server wrote to explain the refusal is lost. Failing statuses should surface the same way from every read: one HTTP exception type carrying the status code, one message wording, and the server's plain-text explanation when there is one. Successful reads must return what they return now.

The three reads each deal with a failing status in their own way. GetGridAsync posts the filter, accepts only status 200, and otherwise throws a plain Exception with the status name inside the text. RequestTextAsync and GetByIdAsync lean on GetStringAsync and GetFromJsonAsync, which throw HttpRequestException themselves. The existing comment in RequestTextAsync even admits that its failures have a different type from those of the grid. The index page calls both the grid query and the text lookup, so a single page has to cope with both shapes.

The second loss is the response body. The grid branch holds the response but never looks at its content before throwing. The two lookups cannot look at it at all, because the convenience methods throw before handing anything back. If the server answers with a sentence saying why it refused, that sentence goes nowhere. To keep it, the lookups have to obtain the HttpResponseMessage themselves, so I switch them to GetAsync, check IsSuccessStatusCode, and only then read the content.

I choose HttpRequestException as the common type rather than a new one. The lookups already throw it, so a handler written for them keeps working, and it derives from Exception, so a handler around the grid that catches the general type keeps working too. It also has a StatusCode property, which spares a caller from picking the status out of a string. Converting the reads to ApiResponse, as DeleteAsync does through ToApiResponse, would be the other obvious route, but it would change the return types and break the pages, which use the results directly.

A small private method, CreateReadExceptionAsync, builds the exception, and each read decides for itself when to throw it. I prefer that to a shared check, because the conditions really differ. The grid treats every code except 200 as a failure, including 204, whereas the lookups accept any success status. Folding these into one test would either let a 204 grid answer reach the JSON reader or make the lookups stricter than they are.

Take a grid query answered with 400 and the plain text "Unknown sort column". Under the present lines the caller gets an Exception reading "The service returned with status BadRequest". Under the new ones it gets an HttpRequestException reading "The service returned with status BadRequest: Unknown sort column", with StatusCode set to BadRequest. For a text lookup answered with 404 and no body, the type stays HttpRequestException, but the runtime's own wording gives way to "The service returned with status NotFound". Anything that compares the old lookup message would notice; that is the intended difference.

Only a text/plain body is appended. An HTML error page from a proxy would be noise in an exception message, and structured JSON errors would need parsing rules for a shape I would be guessing at. Those cases still give the status alone. A missing content type falls into the same path through the null-conditional access, and a body of nothing but whitespace is trimmed away, so the message never ends in a dangling colon.

Successful reads need care as well. The edit panel falls back to a fresh view model when GetByIdAsync returns null, so a JSON null body must still come through as null, and ReadFromJsonAsync does that. An empty success body still fails in the JSON reader, as it does today. I dispose the response in both lookups, since they now own it. Failures without any response, such as a lost connection, still come straight from HttpClient and carry no status.

Tests with a stubbed message handler should pin the exception type, StatusCode and exact message for each of the three reads, once with a plain-text body and once with an HTML one. Further cases should cover a 204 grid answer still being refused, a JSON null giving a null credential, and the text lookup returning its body untrimmed on success.

@@ -23,27 +23,36 @@
 	{
 		var response = await _client.PostAsJsonAsync("api/ClientCredentials/GetGrid", filterModel);
 		// Only status 200 is accepted. Any other code, including other 2xx codes such as 204,
-		// falls through to the generic exception.
+		// falls through to the exception shared by all reads.
 		if (response.StatusCode == System.Net.HttpStatusCode.OK)
 		{
 			return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<ClientCredentialsGridViewModel>>();
 		}
 
-		throw new Exception($"The service returned with status {response.StatusCode}");
+		throw await CreateReadExceptionAsync(response);
 	}
 
 	public async Task<string> RequestTextAsync(string id)
 	{
-		// GetStringAsync throws HttpRequestException on a non-success status, so failures here
-		// surface as a different exception type than in GetGridAsync.
-		return await _client.GetStringAsync($"api/ClientCredentials/RequestText?id={id}");
+		using var response = await _client.GetAsync($"api/ClientCredentials/RequestText?id={id}");
+		if (!response.IsSuccessStatusCode)
+		{
+			throw await CreateReadExceptionAsync(response);
+		}
+
+		return await response.Content.ReadAsStringAsync();
 	}
 
 	public async Task<ClientCredentialViewModel> GetByIdAsync(string id)
 	{
-		// GetFromJsonAsync also throws on a non-success status, and a JSON null body yields a null
-		// result.
-		return await _client.GetFromJsonAsync<ClientCredentialViewModel>($"api/ClientCredentials/GetById?id={id}");
+		using var response = await _client.GetAsync($"api/ClientCredentials/GetById?id={id}");
+		if (!response.IsSuccessStatusCode)
+		{
+			throw await CreateReadExceptionAsync(response);
+		}
+
+		// A JSON null body yields a null result.
+		return await response.Content.ReadFromJsonAsync<ClientCredentialViewModel>();
 	}
 
 	public async Task<ApiResponse<ClientCredentialViewModel>> CreateAsync(ClientCredentialViewModel model)
@@ -64,4 +73,22 @@
 		var response = await _client.DeleteAsync($"api/ClientCredentials/Delete?id={id}");
 		return await response.ToApiResponse<ClientCredentialViewModel>();
 	}
+
+	// Builds the exception for every read that the server answers with a failing status. The server's
+	// own explanation joins the message when it comes as plain text; other bodies, such as an HTML
+	// error page, are left out.
+	private static async Task<HttpRequestException> CreateReadExceptionAsync(HttpResponseMessage response)
+	{
+		var message = $"The service returned with status {response.StatusCode}";
+		if (response.Content.Headers.ContentType?.MediaType == "text/plain")
+		{
+			var explanation = (await response.Content.ReadAsStringAsync()).Trim();
+			if (explanation.Length > 0)
+			{
+				message += $": {explanation}";
+			}
+		}
+
+		return new HttpRequestException(message, null, response.StatusCode);
+	}
 }
